The offline parameter snapshot carries the raw value, its limits, the scaling formula number and the multiplier, divisor and base. Nothing on it turns a raw value into the scaled one, so each client has to work the formula out from the comments. Those comments contradict themselves: formulas 2 and 3 are given the same expansion. We want the snapshot itself to convert raw to scaled, scaled back to raw, and the limits to scaled units, and to say when its scaling cannot be applied. The formula comments should be unambiguous. Existing fields must stay as they are.

The snapshot is a plain data holder. It has nMinValue, nMaxValue and nDefaultValue as raw integers, nValue as read from the device, a byte nFormulaNumber, and the figures nMultiplier, nDivisor, nBase and nOffset. The struct's summary even works through an example for formula 4, but the arithmetic exists only in that text. Whoever wants to show a value in its units has to code the formulas again.

That would be merely tedious if the description were sound, and it is not. The formula comment gives each formula twice, once with the names Base, Divisor and Multiplier and once with letters B, C, D and E that nothing there defines. Formula 2 is (A + Base)/Divisor and formula 3 is (A/Divisor) + Base, yet both are then equated with (B*A + C)/D. Only one of them can be that.

The difference shows in numbers. Take A = 500, Divisor 2 and Base 10, with B as 1. The named form of formula 3 gives 500/2 + 10 = 260, while the lettered form gives (500 + 10)/2 = 255. Two careful readers of the same comment can therefore produce two different displays.

I take the named forms as the meaning. They use words that match the fields of the struct, they make the four formulas distinct, and the named form of formula 4 agrees with the worked example: 500*3/2 + 10 = 760. The lettered halves go away, and the comment says which field each name stands for. It is still worth checking formulas 2 and 3 against what a real device displays, because the comment is my only evidence for them.

The natural home for the calculation is the struct itself, since it holds every operand. A separate helper class would need the whole snapshot passed in and would put the rule away from the field that selects it. I add methods only, no fields. A new field could break code that fills a local variable member by member before using it, and it would change the layout. I also prefer methods to properties, so that a serializer or grid that walks public properties does not pick up extra entries.

nFormulaNumber stays a byte. Callers assign it with a byte cast from their own number, so giving the field an enum type would stop them compiling. I add a small byte-based enum, ScalingFormulas, to name the five numbers, and cast to it inside the methods. The numbers are unchanged, so anything stored or exchanged as a byte keeps its meaning.

Not every snapshot can be scaled. A freshly created one has zero everywhere, which is harmless with formula 0, but formula 2, 3 or 4 with a zero divisor has no result. In floating point that would not even fail: it would give infinity or NaN and land on a screen. A formula number above 4 has no meaning either. IsScalingUsable answers this in one place, and both directions of the conversion ask it first.

I count a zero multiplier under formula 4 as unusable too. Going forward it is computable, but every raw value would collapse to the base, and going back would divide by zero. Such a setting is more likely an unfilled field than an intention. Having one rule for both directions also means that a value that can be shown scaled can also be sought back.

CalculateScaledValue returns a bool and hands the result out in a double. When the scaling is unusable it returns false and gives the raw value, which is what formula 0 would yield, so a display still has something honest to show. I considered an exception, but bad scaling figures are data read from a device rather than a programming mistake, and a page listing many parameters should not stop at one of them.

Double arithmetic matters here. With formula 4, a raw value of 1000000000 and multiplier 3, the product is 3000000000, which does not fit in an int and would wrap or throw. An int times an Int16 is always exact in a double, so Multiplier 3, Divisor 2 and Base 10 give 1500000010. Integer division would also drop the fraction: 501 under formula 3 with Divisor 2 and Base 10 should be 260.5, not 260.

CalculateRawValue solves the same formulas for A. For 760 under formula 4 with the example figures it computes (760 - 10)*2/3 = 500. A typed value often falls between two raw steps, so the result is rounded to the nearest whole number, halves away from zero. With formula 3, Divisor 2 and Base 10, an entry of 12.3 gives 4.6, hence raw 5, which shows again as 12.5. If the result does not fit an int, or the input is NaN, it returns false with 0; the comparison is phrased so that NaN fails it. It does not enforce nMinValue and nMaxValue, since refusing or clamping an entry is the client's decision.

For that decision the client needs the limits in the same units, so CalculateScaledLimits converts both. The catch is the sign: nMultiplier and nDivisor are signed, and a negative factor turns the range around. Raw limits 0 and 100 under formula 3 with Divisor -2 and Base 0 become 0 and -50. Handing these out as minimum and maximum would make every check fail, so the method orders them and returns -50 and 0. When the scaling is unusable, it returns false and the raw limits, by the same rule as the single value.

nOffset is the one figure I leave out of the arithmetic. None of the five formulas mentions it, and inventing a place for it would change results on a guess. Callers do copy it between structures, so it stays, and its comment now says that the formulas do not use it. The comments on multiplier, divisor and base say which formulas use them. One limit remains: raw values are taken as signed, as the fields are typed, so an unsigned 32-bit parameter whose value exceeds the int range would probably need handling by the caller first.

Tests should pin one value per formula in both directions, with 500 giving 260 under formula 3 and 255 under formula 2 for Divisor 2 and Base 10, since that is the pair the old comment confused. Beyond that they should cover 760 and back for formula 4, the large product, a zero divisor and a zero multiplier, formula number 5, NaN and an oversized scaled value, and limits with a negative divisor. A zero divisor under formula 1 should still succeed, because that formula never divides.

@@ -7,6 +7,8 @@
 /// Offline parameter snapshot with limits, scaling links and the values read. Scaled values follow
 /// the formula chosen by nFormulaNumber. For example, formula 4 with A = 500, Multiplier 3, Divisor
 /// 2 and Base 10 gives 500*3/2 + 10 = 760.
+/// The value fields always hold raw values. CalculateScaledValue applies the formula to a raw value,
+/// CalculateRawValue reverses it, and CalculateScaledLimits converts the minimum and maximum.
 /// </summary>
 public struct structFullParameterOfflineInfo {
 	/// <summary>
@@ -35,6 +37,26 @@
 	/// Default "internal/raw" value of the parameter
 	/// </summary>
 	public int nDefaultValue;
+
+	/// <summary>
+	/// Calculates the range from nMinValue to nMaxValue in scaled units. A negative multiplier or
+	/// divisor turns the range around, so the results are put in order: dLowest may belong to nMaxValue.
+	/// </summary>
+	/// <param name="dLowest">lower end of the range</param>
+	/// <param name="dHighest">upper end of the range</param>
+	/// <returns>false if the scaling is not usable; the range is then in raw values</returns>
+	public bool CalculateScaledLimits(out double dLowest, out double dHighest)
+	{
+		bool bScaled = CalculateScaledValue(nMinValue, out dLowest);
+		CalculateScaledValue(nMaxValue, out dHighest);
+		if (dLowest > dHighest)
+		{
+			double dSwap = dLowest;
+			dLowest = dHighest;
+			dHighest = dSwap;
+		}
+		return bScaled;
+	}
 	#endregion
 	#region Text Info
 
@@ -82,10 +104,12 @@
 	/// Scaling formula used for calculating the scaled value of a parameter.
 	/// (Formula 0 thru 4)
 	/// Formula 0 -- NONE            = A, No Scaling
-	/// Formula 1 -- A + Base        = B*A + C
-	/// Formula 2 -- (A + Base)/Divisor   = (B*A + C)/D
-	/// Formula 3 -- (A/Divisor) + Base   = (B*A + C)/D
-	/// Formula 4 -- (A*Multiplier/Divisor) + Base = (E*A)/D + C
+	/// Formula 1 -- A + Base
+	/// Formula 2 -- (A + Base)/Divisor
+	/// Formula 3 -- (A/Divisor) + Base
+	/// Formula 4 -- (A*Multiplier/Divisor) + Base
+	/// A is the raw value; Multiplier, Divisor and Base are nMultiplier, nDivisor and nBase.
+	/// The numbers are named by ScalingFormulas.
 	/// </summary>
 	public byte nFormulaNumber;
 
@@ -97,22 +121,25 @@
 	#region Values
 	/// <summary>
 	/// The internal value of the parameter "as read" from the device.  Used for UI display
+	/// (CalculateScaledValue converts it to scaled units)
 	/// </summary>
 	public int nValue;
 	/// <summary>
-	/// Unit multiplier
+	/// Unit multiplier, used by formula 4.
+	/// Zero makes the scaling unusable there, as every raw value would give the same result.
 	/// </summary>
 	public Int16 nMultiplier;
 	/// <summary>
-	/// Unit divisor
+	/// Unit divisor, used by formulas 2, 3 and 4.
+	/// Zero makes the scaling unusable there.
 	/// </summary>
 	public Int16 nDivisor;
 	/// <summary>
-	/// Unit base
+	/// Unit base, added by formulas 1 thru 4
 	/// </summary>
 	public Int16 nBase;
 	/// <summary>
-	/// Unit offset
+	/// Unit offset. None of the formulas 0 thru 4 uses it.
 	/// </summary>
 	public Int16 nOffset;
 	#endregion
@@ -122,6 +149,98 @@
 	/// It combines these 'extra' attributes into a structure that can be passed in this struct.
 	/// </summary>
 	public ExtendedDescriptorAttributes extendedDescriptorAttributes;
+	#endregion
+	#region Scaling
+	/// <summary>
+	/// Tells whether the formula can be applied with the multiplier and divisor of this snapshot
+	/// </summary>
+	/// <returns>false if the formula number is unknown or a factor that the formula uses is zero</returns>
+	public bool IsScalingUsable()
+	{
+		switch ((ScalingFormulas)nFormulaNumber)
+		{
+			case ScalingFormulas.None:
+			case ScalingFormulas.AddBase:
+				return true;
+			case ScalingFormulas.AddBaseThenDivide:
+			case ScalingFormulas.DivideThenAddBase:
+				return nDivisor != 0;
+			case ScalingFormulas.MultiplyDivideThenAddBase:
+				return nMultiplier != 0 && nDivisor != 0;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Calculates the scaled value of a raw value with the formula of this snapshot
+	/// </summary>
+	/// <param name="nRawValue">"internal/raw" value, for example nValue or nDefaultValue</param>
+	/// <param name="dScaledValue">scaled value, or the raw value if the scaling is not usable</param>
+	/// <returns>false if the scaling is not usable</returns>
+	public bool CalculateScaledValue(int nRawValue, out double dScaledValue)
+	{
+		// Calculate in double: the product can exceed an int, and the quotient can have a fraction
+		double dRaw = nRawValue;
+		dScaledValue = dRaw;
+		if (!IsScalingUsable())
+			return false;
+
+		switch ((ScalingFormulas)nFormulaNumber)
+		{
+			case ScalingFormulas.AddBase:
+				dScaledValue = dRaw + nBase;
+				break;
+			case ScalingFormulas.AddBaseThenDivide:
+				dScaledValue = (dRaw + nBase) / nDivisor;
+				break;
+			case ScalingFormulas.DivideThenAddBase:
+				dScaledValue = dRaw / nDivisor + nBase;
+				break;
+			case ScalingFormulas.MultiplyDivideThenAddBase:
+				dScaledValue = dRaw * nMultiplier / nDivisor + nBase;
+				break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Calculates the raw value that comes nearest to a scaled value. The result is not checked
+	/// against nMinValue and nMaxValue.
+	/// </summary>
+	/// <param name="dScaledValue">value in scaled units</param>
+	/// <param name="nRawValue">"internal/raw" value, or 0 if there is none</param>
+	/// <returns>false if the scaling is not usable or the result does not fit a raw value</returns>
+	public bool CalculateRawValue(double dScaledValue, out int nRawValue)
+	{
+		nRawValue = 0;
+		if (!IsScalingUsable())
+			return false;
+
+		double dRaw = dScaledValue;
+		switch ((ScalingFormulas)nFormulaNumber)
+		{
+			case ScalingFormulas.AddBase:
+				dRaw = dScaledValue - nBase;
+				break;
+			case ScalingFormulas.AddBaseThenDivide:
+				dRaw = dScaledValue * nDivisor - nBase;
+				break;
+			case ScalingFormulas.DivideThenAddBase:
+				dRaw = (dScaledValue - nBase) * nDivisor;
+				break;
+			case ScalingFormulas.MultiplyDivideThenAddBase:
+				dRaw = (dScaledValue - nBase) * nDivisor / nMultiplier;
+				break;
+		}
+
+		dRaw = Math.Round(dRaw, MidpointRounding.AwayFromZero);
+		// Phrased so that NaN is refused as well
+		if (!(dRaw >= int.MinValue && dRaw <= int.MaxValue))
+			return false;
+		nRawValue = (int)dRaw;
+		return true;
+	}
 	#endregion
 	#region INTERNAL-USE ONLY
 	/// <summary>
@@ -144,6 +263,18 @@
   public delegate void CommLostEventHandler(object sender, CommLostEventArgs e);
   #endregion
   #region Enumerations
+  /// <summary>
+  /// Names of the scaling formulas that structFullParameterOfflineInfo.nFormulaNumber selects
+  /// </summary>
+  public enum ScalingFormulas : byte
+  {
+    None = 0,
+    AddBase = 1,
+    AddBaseThenDivide = 2,
+    DivideThenAddBase = 3,
+    MultiplyDivideThenAddBase = 4,
+  }
+
   /// <summary>
   /// Access modes
   /// </summary>
